When an invoice is cancelled, the generated credit note can be missing part of its own detail. If an earlier credit note returned every unit of an invoice line but credited less than the line's net value, the remaining value is included in the new note's total, yet no detail row is written for it. The note then credits an amount that its rows do not explain. Every invoice line that still has value should appear in the note's detail. A line with no units left must not create a kardex entry or touch the product's stock.

The credit note header and its detail are built from different rules. The header takes `totalNotaCredito` as `TotalNeto` minus `valorNotasPrevias`, which is pure value and knows nothing about quantities. The detail loop computes both `cantidad` and `valorNeto` for each invoice line, but decides whether to write a row with `if (cantidad > 0)` alone. Value left on a line whose units were all returned therefore counts in `lNotaCredito.Total` and is silently dropped from the rows.

Take an invoice with a single line of `Cantidad` 5 and `ValorNeto` 50,000, and an earlier note on that line with `Cantidad` 5 and `Valor` 45,000. The header total is 50,000 minus 45,000, so 5,000. In the loop, `cantidad` is 0 and `valorNeto` is 5,000. Today the condition is false, so the new note is a header for 5,000 with no detail rows at all. With the new condition, `valorNeto > 0` lets the line through, and one row is inserted with `Valor` 5,000, `IdKardex` null and `MovProductos` false.

Widening the condition on its own would be wrong. Inside the block, a line of type `Producto` always sets `lKardex.Cantidad = cantidad` and calls `IngresarKardex`. In the example that would record an ENTRADA of 0 units, and if earlier notes had returned more units than the line holds, it would record a negative entry. So the question of whether a line gets a detail row has to be separated from the question of whether it moves stock. The first depends on units or value; the second depends on units and on the item type.

I compute the second answer once per line, in `reingresaInventario`, which is true only when `cantidad > 0` and `IdTipoItem` matches `Producto`. The type comparison is currently written out both before the kardex insert and before the `ModificarProductoSaldoActual` call. Adding a quantity check to each copy would work, but the two could drift apart, and they must always agree: the balance update belongs with the stock movement. Using the same local in both places keeps them paired.

The alternative is to make the header follow the rows, by lowering the total to what the loop writes. I reject it because the cancellation is meant to credit everything still outstanding on the invoice, and that change would leave the customer short by the 5,000 in the example. The header figure is the right one here, and the detail is what needs to catch up. The refund amount is probably derived from the same total, which is one more reason to leave it alone.

Ordinary cases keep their results. For a product line with `Cantidad` 5 and `ValorNeto` 50,000 and an earlier note for 2 units and 20,000, `cantidad` is 3 and `valorNeto` is 30,000 under both versions, so the row, the kardex entry and the balance update all still happen. A line with units left but `valorNeto` of 0 is still written, because `cantidad > 0` is enough. A line with no units and no positive value is still skipped. A residue of a few cents now produces a small row, which is correct, since those cents are in the total as well.

The value-only row relies on `IdKardex = null` and `MovProductos = false` being set at the start of the block, before any stock handling, so it cannot inherit the kardex id of the previous product. Several comments describe the old rule and need to change with it. One thing still has to be checked: how the electronic sending of the note represents a product row without a kardex id, since it probably takes the quantity from there.

A test should cancel an invoice with one fully returned line that keeps 5,000 of value and one untouched product line. It should expect two detail rows whose `Valor` adds up to the note's `Total`, a single ENTRADA for the untouched line, and a balance update for that product only. A second case with nothing left on a line should confirm that no row is written for it. The handler's signature does not change, so the existing direct call to `btnAnular_Click` keeps working.

@@ -304,7 +304,9 @@
                                     }
 
                                     // For example, a TotalNeto of 100,000 with earlier notes worth
-                                    // 30,000 gives a new note total of 70,000.
+                                    // 30,000 gives a new note total of 70,000. Value left on a line
+                                    // whose units were all returned is part of this total, so the
+                                    // detail loop below also writes a row for it.
                                     decimal totalNotaCredito = Convert.ToDecimal(lFacturaV.DT.Rows[0]["TotalNeto"]) - valorNotasPrevias;
                                     lNotaCredito.Total = totalNotaCredito;
 
@@ -396,10 +398,18 @@
                                         decimal cantidad = Convert.ToDecimal(lFacturasVentaDetalle.DT.Rows[i]["Cantidad"]) - cantidadNotasCredito;
                                         decimal valorNeto = Convert.ToDecimal(lFacturasVentaDetalle.DT.Rows[i]["ValorNeto"]) - valorNotasCredito;
 
-                                        // Lines whose remaining quantity is zero or negative are
-                                        // skipped entirely: they get no detail row and no kardex
-                                        // entry, even if some value remains on them.
-                                        if (cantidad > 0)
+                                        // Only a product line with units left to return goes back
+                                        // into stock. IdTipoItem is compared as text with the
+                                        // enum's integer written as a string.
+                                        bool reingresaInventario = cantidad > 0
+                                            && lFacturasVentaDetalle.DT.Rows[i]["IdTipoItem"].ToString() == Convert.ToInt32(Enumeradores.TiposItemFacturaVenta.Producto).ToString();
+
+                                        // A line gets a detail row while it has units or value
+                                        // left. For example, a line with Cantidad 5 and ValorNeto
+                                        // 50,000, plus an earlier note on it of Cantidad 5 and
+                                        // Valor 45,000, gets a row for 5,000 and no kardex entry.
+                                        // Lines with neither units nor value left are skipped.
+                                        if (cantidad > 0 || valorNeto > 0)
                                         {
                                             lNotaCreditoDetalle.IdKardex = null;
                                             lNotaCreditoDetalle.MovProductos = false;
@@ -407,13 +417,12 @@
                                             lNotaCreditoDetalle.Valor = valorNeto;
                                             lNotaCreditoDetalle.IdFacturasVentaDetalle = Convert.ToInt32(lFacturasVentaDetalle.DT.Rows[i]["Id"]); // Colocar el Id del detalle de la factura a la que se le esta haciendo la nota cedito (Esto para poder anular dicha Nota Credito)
 
-                                            // IdTipoItem is compared as text with the enum's
-                                            // integer written as a string.
-                                            if (lFacturasVentaDetalle.DT.Rows[i]["IdTipoItem"].ToString() == Convert.ToInt32(Enumeradores.TiposItemFacturaVenta.Producto).ToString())
+                                            if (reingresaInventario)
                                             {
                                                 lKardex.Cantidad = cantidad;
                                                 lKardex.IdProducto = Convert.ToInt32(lFacturasVentaDetalle.DT.Rows[i]["IdProducto"]);
-                                                // Each product line gets its own ENTRADA kardex row,
+                                                // Each product line with units left to return
+                                                // gets its own ENTRADA kardex row,
                                                 // and the generated kardex id is linked on the
                                                 // detail so the note can later be traced to the
                                                 // stock movement.
@@ -423,18 +432,20 @@
                                                 lNotaCreditoDetalle.MovProductos = true;
                                             }
 
-                                            // Service lines, and any other item type, keep
-                                            // MovProductos false from the reset at 292.
+                                            // Service lines, any other item type, and product
+                                            // lines that only have value left keep MovProductos
+                                            // false from the reset above.
                                             if (lFacturasVentaDetalle.DT.Rows[i]["IdTipoItem"].ToString() == Convert.ToInt32(Enumeradores.TiposItemFacturaVenta.Servicio).ToString())
                                             {
                                                 lNotaCreditoDetalle.MovProductos = false;
                                             }
 
                                             // The detail row is inserted after the kardex row so
-                                            // that it carries the IdKardex just generated.
+                                            // that it carries the IdKardex just generated, or null
+                                            // when the line moves no stock.
                                             lNotaCreditoDetalle.IngresarNotasCreditoDetalle();
 
-                                            if (lFacturasVentaDetalle.DT.Rows[i]["IdTipoItem"].ToString() == Convert.ToInt32(Enumeradores.TiposItemFacturaVenta.Producto).ToString())
+                                            if (reingresaInventario)
                                             {
                                                 Logica.Productos lProductos = new Logica.Productos();
                                                 lProductos.Id = Convert.ToInt32(lFacturasVentaDetalle.DT.Rows[i]["IdProducto"]);
